The encoder writes big-endian integers by hand in many places: each integer coding, both date codings and the two-byte length prefix spell out their own masks and shifts. The byte writer already has three- and four-byte helpers that repeat the same pattern again. Each copy is a chance for a wrong mask or shift, and a new width means yet another copy. All big-endian writes in the encoder should go through one shared routine. The bytes produced for every coding must stay exactly as they are today, because stored and transmitted messages depend on them.

Today BitAgregator offers Add4Bytes and Add3Bytes, each a hand-unrolled list of AddByte calls with a mask and a shift per byte. The private toBytes switch does not use them. Its Integer2, Integer3, Integer4 and Integer6 cases each write their own two, three, four or six AddByte lines. NullableDateTime01012001 and DateTime01012001 each repeat the four-line pattern on an int, and DateTime01012001 also writes four literal zero bytes for DateTime.MinValue. Length2AndBytes writes its length prefix with two more masked lines. The operation is always the same: write the low N bytes of a value, most significant first. It is copied out about ten times with different masks.

I want one routine on BitAgregator, AddBigEndian(ulong value, int byteCount). It loops the shift from (byteCount - 1) * 8 down to 0 in steps of 8 and writes (byte)((value >> shift) & 0xFF) through AddByte. Because it still goes through AddByte, it packs into pending bits just as the unrolled code does. A big-endian integer that follows a BooleanBit member therefore lands at the same bit offsets as before. Add4Bytes and Add3Bytes stay public with the same signatures and simply delegate. Any code elsewhere that calls them keeps working and keeps getting the same bytes.

I considered making the toBytes cases call Add4Bytes and Add3Bytes directly and adding Add2Bytes and Add6Bytes beside them. That would just be four copies of the same loop under four names. A single method with a byte count fits every width the codings need, including the two-byte length prefix. It also covers any width added later.

The conversions in each case stay untouched, and they are where the caller-visible behaviour lives. Integer2 keeps Convert.ToUInt32, so it still accepts any convertible number. Integer3 and Integer4 still unbox as UInt32, and Integer6 still unboxes as UInt64. A caller passing the wrong boxed type still gets the same InvalidCastException. Only the byte writing after the conversion changes.

The date codings are the one spot where I must check widths carefully. time01012001 is an int, and the old code masks its top byte against a uint literal, which promotes to long. For a negative second count the low 32 bits are still what gets written, so -1 comes out as FF FF FF FF. I pass (uint)time01012001 to the helper, which keeps exactly those low 32 bits. Masking and shifting the widened ulong gives the same four bytes. For the MinValue path I pass a constant 0 with a byte count of 4, which writes the same four zero bytes. The Length2AndBytes prefix passes the array length cast to ulong with a count of 2. That keeps the low 16 bits, high byte first, just as the two masked lines did.

Two worked examples. A NullableDateTime01012001 value of 2001-01-02 00:00 UTC gives 86400 seconds. The old lines write (86400 & 0xFF000000) >> 24 = 0x00, then 0x01, 0x51 and 0x80. The new call shifts by 24, 16, 8 and 0 and writes the same 00 01 51 80. An Integer6 value of 0x0102030405060708 writes 03 04 05 06 07 08 under the old masks, because the top two bytes fall outside 0x0000FF0000000000. The new call with a count of 6 starts at shift 40 and also writes 03 04 05 06 07 08, dropping the same two bytes.

For edge cases, a byteCount of zero makes the starting shift negative, so the loop writes nothing. A six-byte width never shifts beyond 40, well inside the 64-bit value. No new import is needed. Nothing in BitReader changes, since the readers already mirror the big-endian order the helper produces. The comments that described Add4Bytes move onto the new method, and the comment on the Length2AndBytes prefix stays true.

A test should round-trip a struct holding Integer2, Integer3, Integer4 and Integer6 members plus both date codings, and compare the bytes against fixed expected arrays. It should include a case where a BooleanBit precedes an Integer4, to prove the unaligned packing is the same. It should also include a Length2AndBytes member with 258 bytes, expecting the prefix 01 02.

@@ -210,22 +210,23 @@
     	}
 
 	/// <summary>
-	/// Writes the low 32 bits big-endian; with pending bits the bytes are not byte-aligned in the
-	/// output.
-	/// </summary>
+	/// Writes the low byteCount bytes of value, most significant first; with pending bits the
+	/// bytes are not byte-aligned in the output. Example: (0x0102, 2) writes 01 then 02.
+	/// </summary>
+	public void AddBigEndian(ulong value, int byteCount)
+	{
+		for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+			AddByte((byte)((value >> shift) & 0xFF));
+	}
+
 	public void Add4Bytes(ulong value)
 	{
-		AddByte((byte)(( value & 0xFF000000) >> 24));
-		AddByte((byte)(( value & 0x00FF0000) >> 16));
-		AddByte((byte)(( value & 0x0000FF00) >> 8));
-		AddByte((byte)( value & 0x000000FF));
+		AddBigEndian(value, 4);
 	}
 
 	public void Add3Bytes(ulong value)
 	{
-		AddByte((byte)(( value & 0x00FF0000) >> 16));
-		AddByte((byte)(( value & 0x0000FF00) >> 8));
-		AddByte((byte)( value & 0x000000FF));
+		AddBigEndian(value, 3);
 	}
 
 	public void AddBytes(byte[] bytes)
@@ -605,33 +606,22 @@
 		// Integer2 accepts any convertible number, while Integer3 and Integer4 unbox and need a
 		// uint, and Integer6 a ulong.
 		UInt32 i2 = Convert.ToUInt32(obj);
-		result.AddByte((byte)((i2 & 0xFF00) >> 8));
-		result.AddByte((byte)(i2 & 0x00FF));
+		result.AddBigEndian(i2, 2);
 		break;
 
 case Coding.Integer3:
 		UInt32 i3 = (UInt32)obj;
-		result.AddByte((byte)((i3 & 0xFF0000) >> 16));
-		result.AddByte((byte)((i3 & 0x00FF00) >> 8));
-		result.AddByte((byte)(i3 & 0x0000FF));
+		result.AddBigEndian(i3, 3);
 		break;
 
 case Coding.Integer4:
 		UInt32 i4 = (UInt32)obj;
-		result.AddByte((byte)((i4 & 0xFF000000) >> 24));
-		result.AddByte((byte)((i4 & 0x00FF0000) >> 16));
-		result.AddByte((byte)((i4 & 0x0000FF00) >> 8));
-		result.AddByte((byte)(i4 & 0x000000FF));
+		result.AddBigEndian(i4, 4);
 		break;
 
 case Coding.Integer6:
 		UInt64 i6 = (UInt64)obj;
-		result.AddByte((byte)((i6 & 0x0000FF0000000000) >> 40));
-		result.AddByte((byte)((i6 & 0x000000FF00000000) >> 32));
-		result.AddByte((byte)((i6 & 0x00000000FF000000) >> 24));
-		result.AddByte((byte)((i6 & 0x0000000000FF0000) >> 16));
-		result.AddByte((byte)((i6 & 0x000000000000FF00) >> 8));
-		result.AddByte((byte)(i6 & 0x00000000000000FF));
+		result.AddBigEndian(i6, 6);
 		break;
 
 case Coding.NullableDateTime01012001:
@@ -647,10 +637,7 @@
                     time01012001 = (int)span.TotalSeconds;
                 }
 
-		result.AddByte((byte)((time01012001 & 0xFF000000) >> 24));
-		result.AddByte((byte)((time01012001 & 0x00FF0000) >> 16));
-		result.AddByte((byte)((time01012001 & 0x0000FF00) >> 8));
-		result.AddByte((byte)(time01012001 & 0x000000FF));
+		result.AddBigEndian((uint)time01012001, 4);
 
 		}
 		break;
@@ -663,20 +650,14 @@
 		// DateTime.MinValue is written as zero rather than as a difference from 2001.
 		if ((DateTime)obj == DateTime.MinValue)
 		{	
-			result.AddByte(0);
-			result.AddByte(0);
-			result.AddByte(0);
-			result.AddByte(0);
+			result.AddBigEndian(0, 4);
 			break;
 		}
 
 		TimeSpan span = datetime - new DateTime(2001,1,1,0,0, 0,DateTimeKind.Utc);
 		int time01012001 = (int)span.TotalSeconds;
 
-		result.AddByte((byte)((time01012001 & 0xFF000000) >> 24));
-		result.AddByte((byte)((time01012001 & 0x00FF0000) >> 16));
-		result.AddByte((byte)((time01012001 & 0x0000FF00) >> 8));
-		result.AddByte((byte)(time01012001 & 0x000000FF));
+		result.AddBigEndian((uint)time01012001, 4);
 
 
 		}
@@ -852,8 +833,7 @@
 			break;
 		}
 		// Length is written as two bytes, high byte first.
-		result.AddByte((byte)((some_bytes3.Length  & 0xFF00) >> 8));
-		result.AddByte((byte)(some_bytes3.Length & 0x00FF));
+		result.AddBigEndian((ulong)some_bytes3.Length, 2);
 
 		foreach(object b in some_bytes3)
 			result.AddByte((byte)b);
